Opening a view by name with newWindow false picks any open view with the same contract. Two names that share a contract, such as two web pages, therefore take over each other's view. If the caller gives no context, the view also loses what it had, its symbol included, to an empty one. Reopening should find the view opened by that name and, without a context, let it keep its own. An unchanged address from the settings should still follow the current symbol where the view has none of its own. A view should appear only once in ViewsInUse.

AddView takes a key, looks up its window settings and derives a contract from them. From then on the key plays no part in reuse: with newWindow false, the lookup takes the first entry of _viewsInUse whose value in _contracts equals the contract. The locator remembers nothing else about a view, so it cannot tell which name opened it.

That works while every name has its own contract. The settings, however, carry a tab and a web address beside the contract, and the point of those is that several names can use one control with different addresses. For such names the contract is the wrong identity. The user asks for one page and gets the other page's view, with its content replaced.

Take "News" and "Chart", both with the contract "WebView", where "Chart" has the address seed "chart/@SYMBOL@" and the shell's current symbol is ABC. With only "News" open, AddView("Chart", null, false) today finds the "News" view because the contracts match, and that view is handed a context whose Url is "chart/ABC". The news page is gone and ViewsInUse still has one entry. With the name as identity, nothing matches "Chart", so the export is asked for a view. If the export is not shared, there are two entries and "News" keeps its page.

The second weakness sits in the first lines after the settings lookup. A null context is replaced by an empty one before it is even known whether a view will be reused. The shell does call AddViewEx with a null context and newWindow false, which probably ends up here, so this is an ordinary route. A caller who passes null has nothing to say about the context, yet the view is treated as if it had been told to start over.

Both problems come from the same thin record, so I replace the contract dictionary with one that holds a small OpenView object per control: the name, the context last handed over, and the address the settings gave. I considered keeping _contracts and adding two more dictionaries beside it, but three maps with the same key have to be kept in step in AddView and RemoveView. One object leaves a single thing to register and a single thing to forget.

Another option is to compare both contract and name. The contract adds nothing there, because it is derived from the key through the settings, so the name alone decides. It also means that a change of contract in the settings while the view is open does not stop the open view from being found.

The lookup now has to come before the context is prepared, because the context may come from the view that is found. I move the preparation into PrepareContext, which returns the caller's context, else the one in the record, else an empty one, and then fills in the tab, address and layout seed by the rules that hold today. AddView then reads as find, prepare, create if needed.

Keeping the old context naively would break something that works now. A null context currently yields a freshly built address on each call, so reopening a page after the shell's symbol changes moves it to the new symbol. If the old context simply came back, its Url would no longer be null and the address would stay at the old symbol. That is why the record stores SeededUrl: when no context is passed and the Url still equals the address the settings gave, it is built again. If something has since put a different address in the context, that address stays.

With a symbol in play the difference is clear. Suppose "Chart" is opened with a context whose first symbol is XYZ, so its Url becomes "chart/XYZ", and is then opened again with null while the shell is at ABC. Today an empty context takes over, and assuming a new Context starts without symbols, the Url is "chart/ABC" and XYZ is lost. Under the new lines the stored context comes back, CurrentSymbol prefers its first symbol, and the Url is again "chart/XYZ". If the view was opened without symbols, the rebuilt address uses ABC, as it does now.

I build the address straight over the old one rather than setting Url to null first and letting the ordinary condition fill it. A view may well be bound to its context, and a passing null could make it react to an address nobody asked for. The rebuild happens only for a missing caller context; a context that the caller passes with an Url of its own is respected as before.

Shared exports need care once the name is the identity. If the export behind "WebView" is shared, asking for "Chart" while "News" is open returns the very same control, and adding it unconditionally would list it twice. The same already happens today with newWindow true. It is harmful too: RemoveView drops the dictionary entry and one of the two list entries, and the next contract lookup that reaches the leftover one fails on a missing key. So I add the control only if the list does not hold it, and the record takes the latest name.

There are consequences I accept. Going on with the stored context also means that its tab and layout seed stay, where an empty context would pick both up afresh. If the layout's seed can change while views stay open, the older seed remains on them; that still has to be checked, though a layout change probably removes the views first. The stored context can also be the caller's own object, so a caller who gives one context to two views will see a rebuilt address in both.

RemoveView only has to forget the new record instead of the contract, and its result still comes from the list. The signature of AddView and the type of ViewsInUse stay the same, so the shell's calls compile as they are. The summaries do need attention, since the one on AddView promises reuse by contract, which stops being true. One thing to verify in the views is that they refresh when the same context instance is handed to them again, because until now a null context always arrived as a new object.

Tests should pin down two names with one contract and a non-shared export giving two views, and the same name giving the same view. They should cover a reopen with null that keeps the symbols, one that moves an untouched settings address to a new shell symbol, and one that leaves a differing address alone. A shared export opened twice with newWindow true should be listed once, and after RemoveView a further AddView with newWindow false should work without an exception. A context passed explicitly should still replace the stored one.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Creates the views the shell opens by name. A name is looked up in the window settings, which
     /// give its contract, tab and web address; a name without settings is itself the contract. A
-    /// UserControl export is kept in ViewsInUse until the layout removes it; a Window export is
-    /// shown as a dialog.
+    /// UserControl export is kept in ViewsInUse, once and under the name that last opened it, until
+    /// the layout removes it; a Window export is shown as a dialog.
     /// </summary>
     [Export(typeof(IViewLocator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,7 +29,7 @@
         private readonly Lazy<IWindowConfigService> _windowConfigService;
         private readonly Context _globalContext;
         private readonly ObservableCollection<UserControl> _viewsInUse = new ObservableCollection<UserControl>();
-        private readonly Dictionary<UserControl, string> _contracts = new Dictionary<UserControl, string>();
+        private readonly Dictionary<UserControl, OpenView> _openViews = new Dictionary<UserControl, OpenView>();
 
         [ImportingConstructor]
         public ViewLocator(Lazy<IWindowConfigService> windowConfigService, Lazy<ILayoutService> layoutService, Context globalContext)
@@ -49,37 +49,24 @@
         }
 
         /// <summary>
-        /// With newWindow false, a view of the same contract already in use is handed the context
-        /// and returned instead of a new one. The context gets the settings' tab and web address
-        /// (with the current symbol for @SYMBOL@) and the layout's seed where it has none of its
-        /// own. Returns null for a dialog and for a name nothing exports.
+        /// With newWindow false, a view already in use under the same name is handed the context
+        /// and returned instead of a new one; sharing the contract is not enough. When no context
+        /// is given, that view goes on with the one it was last handed. A shared export gives the
+        /// same view for every name, and the view then belongs to the latest name.
+        /// The context gets the settings' tab and web address (with the current symbol for
+        /// @SYMBOL@) and the layout's seed where it has none of its own. Returns null for a dialog
+        /// and for a name nothing exports.
         /// </summary>
         public UserControl AddView(string key, Context context = null, bool newWindow = true)
         {
             WindowPropertyElement settings = _windowConfigService.Value.GetProperty(key);
             string contract = settings != null ? settings.ContractName : key;
 
-            if (context == null)
-            {
-                context = new Context();
-            }
-            if (settings != null)
-            {
-                if (context.TabIndex == 0)
-                {
-                    context.TabIndex = settings.TabIndex;
-                }
-                if (context.Url == null && !string.IsNullOrEmpty(settings.UrlSeed))
-                {
-                    context.Url = settings.UrlSeed.Replace(SymbolPlaceholder, CurrentSymbol(context));
-                }
-            }
-            if (context["LayoutSeed"] == null && _globalContext["LayoutSeed"] != null)
-            {
-                context["LayoutSeed"] = _globalContext["LayoutSeed"];
-            }
+            UserControl view = newWindow ? null : _viewsInUse.FirstOrDefault(v => _openViews[v].Name == key);
+            OpenView open = view != null ? _openViews[view] : new OpenView { Name = key };
+            context = PrepareContext(context, settings, open);
+            open.Context = context;
 
-            UserControl view = newWindow ? null : _viewsInUse.FirstOrDefault(v => _contracts[v] == contract);
             if (view == null)
             {
                 Lazy<UserControl> viewExport = ClassFactory.Container.GetExports<UserControl>(contract).FirstOrDefault();
@@ -98,8 +85,12 @@
                 }
 
                 view = viewExport.Value;
-                _contracts[view] = contract;
-                _viewsInUse.Add(view);
+                _openViews[view] = open;
+                if (!_viewsInUse.Contains(view))
+                {
+                    // A shared export gives a view that may be in use already; it is listed once.
+                    _viewsInUse.Add(view);
+                }
                 if (settings == null)
                 {
                     // The name gets default window settings, so the layout keeps the view under it.
@@ -122,7 +113,7 @@
         /// </summary>
         public bool RemoveView(UserControl control)
         {
-            _contracts.Remove(control);
+            _openViews.Remove(control);
             return _viewsInUse.Remove(control);
         }
 
@@ -144,5 +135,49 @@
             ObservableCollection<Symbol> symbols = (context.Symbols != null && context.Symbols.Count > 0) ? context.Symbols : _globalContext.Symbols;
             return (symbols != null && symbols.Count > 0 && symbols[0].Ticker != null) ? symbols[0].Ticker : string.Empty;
         }
+
+        /// <summary>
+        /// The caller's context, else the one the view was last handed, else an empty one, with the
+        /// tab, web address and layout seed filled in where it has none. When the caller gives no
+        /// context, an address that still is the one from the settings is built again, so that it
+        /// follows the current symbol.
+        /// </summary>
+        private Context PrepareContext(Context context, WindowPropertyElement settings, OpenView open)
+        {
+            bool rebuildUrl = false;
+            if (context == null)
+            {
+                rebuildUrl = open.Context != null && open.Context.Url == open.SeededUrl;
+                context = open.Context ?? new Context();
+            }
+            if (settings != null)
+            {
+                if (context.TabIndex == 0)
+                {
+                    context.TabIndex = settings.TabIndex;
+                }
+                if ((context.Url == null || rebuildUrl) && !string.IsNullOrEmpty(settings.UrlSeed))
+                {
+                    open.SeededUrl = settings.UrlSeed.Replace(SymbolPlaceholder, CurrentSymbol(context));
+                    context.Url = open.SeededUrl;
+                }
+            }
+            if (context["LayoutSeed"] == null && _globalContext["LayoutSeed"] != null)
+            {
+                context["LayoutSeed"] = _globalContext["LayoutSeed"];
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// What the locator remembers of a view in use: the name that last opened it, the context it
+        /// was last handed and the web address the settings last gave it, if any.
+        /// </summary>
+        private class OpenView
+        {
+            public string Name { get; set; }
+            public Context Context { get; set; }
+            public string SeededUrl { get; set; }
+        }
     }
 }
